A daily schedule can run a job only once per running day, at RunningTimeOfDay. There is no hourly repeat mode, so a sync that should run every few hours during the day cannot be expressed. The only workaround is creating many separate jobs.

The daily schedule should optionally repeat the job at a fixed interval on each running day, starting at the running time and ending at a chosen time of day. NextRunning and PreviousRunning must report those intermediate runs. The repeat settings must be saved with the configuration. Schedules without them must behave exactly as they do today.

Today ScheduleDaily computes everything from a single run per running day. PreviousRunning works out the most recent running day. It measures the whole days between StartDate and today, or EndDate when the schedule is finite and has ended. It steps back by that count modulo DayCount and adds RunningTimeOfDay. If that moment is still ahead of DateTime.Now, it steps back one more period of DayCount days. NextRunning takes that previous run, or StartDate plus RunningTimeOfDay when there is none, and adds DayCount days if it lies in the past. A day never has more than one slot, so a run every few hours between morning and evening cannot be modelled.

I want to keep the day-level arithmetic as it is and add a second level inside a running day. Two settings describe it. The first is an interval, where zero means no repetition. The second is the latest time of day a repeated run may start. The slots of a running day are then RunningTimeOfDay, RunningTimeOfDay plus one interval, and so on, as long as they do not pass that limit. The day-level rule for which days are running days stays untouched. So do the StartDate, EndDate and IsEndless checks.

I considered adding a new repeat mode next to Once, Daily, Weekly and Monthly. ScheduleRepeatMode lives elsewhere, though, and anything that switches on it would have to learn a new value. An hourly mode also still needs start and end dates and a day pattern, which ScheduleDaily already has. Folding the repetition into the daily schedule keeps ScheduleRepeatMode.Daily as the only mode involved. It also means weekly and monthly stay as they are for now.

The new settings are TimeSpans, and they follow the pattern the base class uses for RunningTimeOfDay. The TimeSpan property carries XmlIgnore, and a string property round-trips it through ToString and TimeSpan.TryParse. So the saved configuration gains two optional elements, EncodedRepeatInterval and EncodedRepeatUntil. A document that lacks them deserializes with the defaults: interval zero and a limit of 23:59:59. That yields exactly one slot per day, as today. The default limit is the end of the day, so setting only an interval repeats for the rest of the day and is not silently ignored.

Validation matches the style of DayCount, with an ArgumentException. The interval must be zero or at least one minute. A tick-sized interval would produce an absurd number of slots and overflow the int slot count. One minute matches the minute precision of the default running time. The limit must be a real time of day, non-negative and under one day. Because the limit stays under one day, every repeated slot falls on the same calendar date as the first run. Later comparisons by TimeOfDay rely on that.

Three private helpers hold the slot arithmetic. RepeatCount is the number of extra runs after the first. It is zero when the interval is zero or the limit is not after RunningTimeOfDay. Otherwise it is the whole number of intervals that fit between them. LastRunningTimeOfDay is RunningTimeOfDay plus RepeatCount intervals. LatestRunOnDay takes a running day and a moment. It returns MinValue if the first slot of that day is still after the moment. Otherwise it returns the latest slot not after it, found by dividing the elapsed ticks by the interval ticks and capping the result at RepeatCount.

In PreviousRunning, the candidate running day is computed exactly as before. Instead of adding RunningTimeOfDay, I ask LatestRunOnDay for the latest slot on that day up to DateTime.Now. If there is none, the day's first run has not happened yet. I then go back DayCount days and take the last slot of that earlier day. With no repetition this is the same as today: the single slot if it is not after now, otherwise the same time DayCount days earlier. The following check against StartDate is untouched.

In NextRunning, the previous run is still the anchor, and it is still advanced only when it lies before DateTime.Now. Repeats may exist and the previous run may sit before the day's last slot. In that case, the next run is the previous one plus the interval. Since the previous run is the latest slot not after now, that sum is after now. Otherwise the next run is DayCount days later, minus the spread between the last and the first slot, which lands on the next running day's first slot. With no repeats the spread is zero, so this collapses to AddDays(DayCount).

Take StartDate 2024-05-01, DayCount 2, RunningTimeOfDay 08:00, interval four hours and limit 20:00. RepeatCount is 12h / 4h = 3, so the slots are 08:00, 12:00, 16:00 and 20:00. At 2024-05-03 13:30 the candidate day is May 3, since two days have passed and 2 % 2 is 0. Under the present lines PreviousRunning is May 3 08:00 and NextRunning is May 5 08:00. Under the new lines, 5.5 hours have elapsed, giving one whole interval, so PreviousRunning is May 3 12:00. NextRunning is then May 3 16:00.

With the same settings at 2024-05-04 09:00, the candidate day is May 3, because three days have passed and 3 % 2 is 1. The present lines give PreviousRunning May 3 08:00 and NextRunning May 5 08:00. The new lines find 25 elapsed hours, which is six intervals capped at three. PreviousRunning is therefore May 3 20:00. Since 20:00 is not before LastRunningTimeOfDay, NextRunning takes the day branch: May 3 20:00 plus two days minus twelve hours, which is May 5 08:00.

End dates need a look. When the schedule has ended, PreviousRunning clamps the date to EndDate. Every slot of that running day is then before now, so LatestRunOnDay returns the last slot. NextRunning moves past EndDate, and the existing Date-against-EndDate test still turns that into MinValue. On EndDate itself, in the middle of the slots, the next run stays on the same date and is allowed. The StartDate guard at the top of PreviousRunning still compares against the first slot. Before that moment there is no previous run and NextRunning reports the first slot of StartDate.

I check the repeat branch in NextRunning only when RepeatCount is above zero. Otherwise an odd RunningTimeOfDay of a day or more would make TimeOfDay smaller than LastRunningTimeOfDay. It would then add a zero interval and return a past moment. With the guard, a schedule without repeats always goes through the day branch, where the subtracted spread is zero. Clone needs nothing new, because MemberwiseClone already copies the two TimeSpan fields. Existing uses such as ScheduleDaily with DayCount 2 and no repeat settings get exactly the values they get now.

Tests should pin down the default case against the current results, for some DayCount above one. They should cover a moment between two slots, like the 13:30 example, for both properties. A moment after the last slot should move to the next running day's first slot. A finite schedule should yield MinValue after its last slot on EndDate. They should check that a 30-second interval and a limit of one day both throw ArgumentException. A round trip through the encoded string properties should keep the interval and the limit.

@@ -153,12 +153,17 @@
     }
 
     /// <summary>
-    /// Models the daily running schedule settings
+    /// Models the daily running schedule settings; a running day may optionally repeat the job
+    /// in a fixed interval up to a given time of day
     /// </summary>
     public class ScheduleDaily : ScheduleSettings
     {
         private int dayCount = 1;
 
+        private TimeSpan repeatInterval = TimeSpan.Zero;
+
+        private TimeSpan repeatUntil = new TimeSpan(23, 59, 59);
+
         private DateStartEndSettings dateStartEndSettings = new DateStartEndSettings();
 
         /// <summary>
@@ -174,6 +179,73 @@
                     throw new ArgumentException("The value must be larger than 0");
                 }
                 dayCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval the job is repeated with on a running day, starting from the running time of day
+        /// (TimeSpan.Zero - the default - means the job runs only once a day)
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || (value > TimeSpan.Zero && value < TimeSpan.FromMinutes(1)))
+                {
+                    throw new ArgumentException("The value must be zero or at least one minute");
+                }
+                repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest time of day a repeated run may start at (default 23:59:59)
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RepeatUntil
+        {
+            get { return repeatUntil; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentException("The value must be a time of day");
+                }
+                repeatUntil = value;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the encoded repeat interval
+        /// </summary>
+        public string EncodedRepeatInterval
+        {
+            get { return RepeatInterval.ToString(); }
+            set
+            {
+                TimeSpan newValue;
+                if (TimeSpan.TryParse(value, out newValue))
+                {
+                    RepeatInterval = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the encoded latest repeat time of day
+        /// </summary>
+        public string EncodedRepeatUntil
+        {
+            get { return RepeatUntil.ToString(); }
+            set
+            {
+                TimeSpan newValue;
+                if (TimeSpan.TryParse(value, out newValue))
+                {
+                    RepeatUntil = newValue;
+                }
             }
         }
 
@@ -230,7 +302,14 @@
                 }
                 if (dateTimeToWaitFor < DateTime.Now)
                 {
-                    dateTimeToWaitFor = dateTimeToWaitFor.AddDays(this.DayCount);
+                    if (this.RepeatCount > 0 && dateTimeToWaitFor.TimeOfDay < this.LastRunningTimeOfDay)
+                    {
+                        dateTimeToWaitFor = dateTimeToWaitFor.Add(this.RepeatInterval);
+                    }
+                    else
+                    {
+                        dateTimeToWaitFor = dateTimeToWaitFor.AddDays(this.DayCount).Subtract(this.LastRunningTimeOfDay - this.RunningTimeOfDay);
+                    }
                 }
                 if (dateTimeToWaitFor.Date > this.DateStartEndSettings.EndDate && !this.DateStartEndSettings.IsEndless)
                 {
@@ -262,12 +341,12 @@
                     TimeSpan span = currentDate.Subtract(this.DateStartEndSettings.StartDate);
                     int daysSpan = (int)span.TotalDays;
                     int daysDif = daysSpan % this.DayCount;
-                    previousRun = currentDate.AddDays(-daysDif);
-                    previousRun = previousRun.Add(this.RunningTimeOfDay);
-
-                    if (previousRun > DateTime.Now)
-                    {
-                        previousRun = previousRun.AddDays(-this.DayCount);
+                    DateTime runDay = currentDate.AddDays(-daysDif);
+                    previousRun = this.LatestRunOnDay(runDay, DateTime.Now);
+
+                    if (previousRun == DateTime.MinValue)
+                    {
+                        previousRun = runDay.AddDays(-this.DayCount).Add(this.LastRunningTimeOfDay);
                     }
                     if (previousRun < this.DateStartEndSettings.StartDate)
                     {
@@ -277,6 +356,48 @@
 
                 return previousRun;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of repeated runs following the first run of a running day
+        /// </summary>
+        private int RepeatCount
+        {
+            get
+            {
+                if (this.RepeatInterval <= TimeSpan.Zero || this.RepeatUntil <= this.RunningTimeOfDay)
+                {
+                    return 0;
+                }
+                return (int)((this.RepeatUntil - this.RunningTimeOfDay).Ticks / this.RepeatInterval.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of day of the last run on a running day
+        /// </summary>
+        private TimeSpan LastRunningTimeOfDay
+        {
+            get { return this.RunningTimeOfDay.Add(TimeSpan.FromTicks(this.RepeatInterval.Ticks * this.RepeatCount)); }
+        }
+
+        /// <summary>
+        /// Returns the latest run on the given running day not later than the given moment, or MinValue if there is none
+        /// </summary>
+        private DateTime LatestRunOnDay(DateTime day, DateTime moment)
+        {
+            DateTime firstRun = day.Add(this.RunningTimeOfDay);
+            int repeats = this.RepeatCount;
+            if (firstRun > moment)
+            {
+                return DateTime.MinValue;
+            }
+            if (repeats == 0)
+            {
+                return firstRun;
+            }
+            long elapsed = (moment - firstRun).Ticks / this.RepeatInterval.Ticks;
+            return firstRun.AddTicks(Math.Min(elapsed, repeats) * this.RepeatInterval.Ticks);
         }
         
     }
